Without a server-side view model filter, the log page walks the file backwards line by line. Multi-line entries such as stack traces therefore show up upside down, above their own header, and the age headings only appear when a filter is chosen. Lines are also HTML-escaped before the header fields are compared, so a view model whose name contains "&", "<" or ">" can never be matched. The unfiltered view should show whole entries in reading order with the same age headings, while still showing exactly the requested number of lines.

Today Log loads the whole file into `fullFile` and walks it from the end with `leap`. Each line is passed through `HtmlSafe` as it is read. There are two very different paths inside the loop. With a filter, a line with more than five colon-separated fields is treated as a header. Lines without that shape wait in `waitingLines`, which are inserted at the front to restore file order. When a matching header arrives, an age heading is written if the bucket changed, then the header, then its waiting lines. Without a filter, each line is appended exactly as it comes off the reversed walk, and `printedlineCount` goes up once per line.

That unfiltered path is the weak spot. Take a file of H1, c1, c2, H2, where the c lines are a stack trace belonging to H1. Unfiltered output is H2, c2, c1, H1. The trace reads bottom-up and sits above the header it belongs to. The filtered path already solves this, so the two modes disagree on something that has nothing to do with filtering. There is also no grouping by age in the unfiltered path, even though the header time is right there in the same fields.

The second weakness is quieter. Because `HtmlSafe` runs before `Split(':')`, `splitLine[4]` is compared in escaped form against `vm.FilterOnSSVM`, which is a raw name taken from `ServerSideViewModel.Name` via the dropdown or via LogLink. A name like "A&B" turns into "A&amp;B" in the line and never equals the filter. None of `&amp;`, `&lt;` or `&gt;` contains a colon, so field positions do not shift. The comparison is simply against the wrong representation.

I want one entry-oriented walk for both modes. A header is recognised the same way as now: more than five fields, source in field 4, time from fields 0 and 1 rejoined. I pull that into a small parser, `TryParseLogHeader`, that hands back the source and an optional time. Parsing the header in one place keeps the filtered and unfiltered paths from drifting apart again. The age bucketing moves into `LogAgeMark` with the exact same thresholds and texts, including the "Yesterday" label for anything from 60 minutes up to 2 days. Writing an entry, meaning optional heading, header, then continuation lines, becomes `AppendLogEntry`. It takes the running `textAgeMark` by reference so the "only when the bucket changes" rule still holds across entries.

Escaping moves to the point of output. The reading loop stores raw lines, and `AppendLogEntry` and the final flush call `HtmlSafe` on each line they write. The page still receives only escaped text, and the header comparison now sees the real name. I considered keeping the escaped list and escaping the filter string instead. That would couple the comparison to the exact escaping rules and would still parse timestamps out of escaped text, so escaping at output is cleaner.

The awkward part is the row budget. With a filter, `RowsFromBottom` counts printed entries and continuation lines are free. That is how it works today and I keep it. Without a filter, the user asked for a number of lines, and today exactly that many lines come out. If I simply reused the filtered rule, a log dense with stack traces would print far more than requested. A file with no recognisable headers at all would buffer everything and print nothing until the top of the file. So in unfiltered mode the budget counts every line, including lines still waiting in `waitingLines` for their header. The check becomes `printedlineCount + waitingLines.Count` against `RowsFromBottom`, and a printed entry adds one for its header plus its continuation lines.

That rule means the walk can stop in the middle of an entry, or reach the top of the file with lines above the first header. In both cases the unfiltered view must not lose them, or the line count would come up short. After the loop, unfiltered mode flushes whatever is left in `waitingLines`, escaped and in file order. It gets no heading, because its header was never reached. In filtered mode those leftovers stay dropped, as they are today, because their source is unknown.

The 20-line cap on `waitingLines` stays only for the filtered path. In unfiltered mode, dropping lines would break the promise of showing the requested number of lines. The budget check already bounds the buffer there, since the loop stops as soon as buffered plus printed lines reach the limit. The buffer is still cleared at every header, matching or not. In unfiltered mode every header matches anyway.

Working the earlier file through the new walk, unfiltered with `RowsFromBottom` 300: H2 is read, and its heading and line are written. c2 and c1 collect as [c1, c2]. H1 is read and written after a heading if its bucket differs, followed by c1 and c2. The result is H2, H1, c1, c2, four lines, all counted. With `RowsFromBottom` 3 the picture changes. H2 is printed, which uses 1. c2 waits, making 2, then c1 waits, making 3, and the loop stops. The flush writes c1, c2, giving H2, c1, c2, which is three lines exactly like today, but with the trace in reading order. Today the same input gives H2, c2, c1.

Filtered output does not change for ordinary names. Matching still accepts the chosen name or "MARK". Headings and order are the same, and the count still stops after `RowsFromBottom` entries. The one visible difference is that names containing "&", "<" or ">" now match. A `RowsFromBottom` of zero or less still prints nothing, because both budget forms are zero before the first line is read. A header whose time fails to parse is still written without a heading.

The rest of Log stays as it is: the marker and RunNow buttons, the default of 300 rows, dropdown building and log file selection. So do LogLink and the other actions. The header comment at the top of the class describes Log as filtering while keeping continuation lines. It needs to say that entries are grouped in both modes. The inline comments about escaping at read time and about the budget become false and get rewritten next to the new lines.

A test should pin down several things. Unfiltered output of H1, c1, c2, H2 must be H2, H1, c1, c2 with an age heading before H2. The unfiltered line count must equal `RowsFromBottom` when the budget ends inside an entry, and the orphaned continuation lines must appear in file order at the bottom. A file with no headers must show exactly its last `RowsFromBottom` lines, in file order, since they are all flushed at once. Filtered output must be unchanged for a plain name and must now match a name with an ampersand. Every emitted line must still be escaped, so a line containing "<script>" comes out as "&lt;script&gt;".

One thing I am relying on is that the log layout keeps the time in fields 0 and 1 and the source in field 4. The filtered path already assumes this, and I am only extending the assumption to unfiltered mode. If some writer produces lines that split into more than five fields without being headers, they would now be treated as headers in unfiltered mode too. That is probably rare, since the filtered mode would already misread them in the same way.

@@ -2,8 +2,9 @@
  * Provides the admin pages of the server: a node health check, several generic admin views, a log
  * viewer, a timing list, and lists of model classes for browsing data. Most admin pages build a
  * named view model from the EcoSpace and render it through the shared GenericView. Log reads the
- * current log file backwards from its end, and can filter to one server-side view model while
- * keeping each entry's continuation lines. LogLink and WorkInfoLink enter Log and WorkInfo with a
+ * current log file backwards from its end and groups it into entries, each a header line followed
+ * by its continuation lines in file order, with age headings between groups. It can filter the
+ * entries to one server-side view model. LogLink and WorkInfoLink enter Log and WorkInfo with a
  * pre-set filter. Data caches the running application's class list in static fields shared across
  * requests. It rebuilds that list under a lock only when the model checksum changes.
  */
@@ -128,6 +129,48 @@
             return View("GenericView", vm);
         }
 
+        /// <summary>
+        /// A line with more than five colon-separated fields is an entry header. Its fifth field
+        /// names the source. Fields 0 and 1 are rejoined to give the time, because the time itself
+        /// contains a colon. Any other line continues the entry above it.
+        /// </summary>
+        private static bool TryParseLogHeader(string line, out string source, out DateTime? time)
+        {
+            source = null;
+            time = null;
+            if (line == null)
+                return false;
+            var splitLine = line.Split(':');
+            if (splitLine.Length <= 5)
+                return false;
+            source = splitLine[4];
+            var st = splitLine[0] + ":" + splitLine[1];
+            DateTime lineTime;
+            if (DateTime.TryParse(st, out lineTime))
+                time = lineTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Buckets the age of an entry for the headings of the log view. Any age from 60 minutes
+        /// up to 2 days is labelled "Yesterday".
+        /// </summary>
+        private static string LogAgeMark(DateTime lineTime)
+        {
+            var timespan = DateTime.Now - lineTime;
+            if ((timespan.TotalMinutes) < 5)
+                return "Less than 5 minutes ago";
+            if ((timespan.TotalMinutes) < 10)
+                return "Less than 10 minutes ago";
+            if ((timespan.TotalMinutes) < 30)
+                return "Less than 30 minutes ago";
+            if ((timespan.TotalMinutes) < 60)
+                return "Less than 60 minutes ago";
+            if ((timespan.TotalDays) < 2)
+                return "Yesterday";
+            return "Older than 2 days";
+        }
+
         private static string HtmlSafe(string s)
         {
             if (s == null)
@@ -140,6 +183,30 @@
                 .Replace(">", "&gt;");
         }
 
+        /// <summary>
+        /// Writes one log entry: an age heading when its bucket differs from the previous
+        /// entry's, then the header, then its continuation lines in file order. Headings are
+        /// written only when the bucket changes, so newest-first output shows groups from recent
+        /// to old. Every line is escaped here, because the text is emitted as HTML.
+        /// </summary>
+        private static void AppendLogEntry(StringBuilder text, string header, DateTime? time, List<string> continuationLines, ref string textAgeMark)
+        {
+            if (time.HasValue)
+            {
+                var agemark = LogAgeMark(time.Value);
+                if (textAgeMark != agemark)
+                {
+                    text.AppendLine("<h2>" + agemark + "</h2><br/>");
+                    textAgeMark = agemark;
+                }
+            }
+            text.AppendLine(HtmlSafe(header) + "<br/>");
+            foreach (var l in continuationLines)
+            {
+                text.AppendLine(HtmlSafe(l) + "<br/>");
+            }
+        }
+
         public ActionResult Log(LogVM vm, string submitButton = "")
         {
             // The marker lines let a reader find a known point in the log. With Exceptions set,
@@ -220,12 +287,13 @@
                 using (var fs = new FileStream(vm.LogName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var sr = new StreamReader(fs, Encoding.Default, true))
                 {
+                    // Lines are kept unescaped, so header fields compare against the raw view
+                    // model name. Only the lines that are written get escaped, in AppendLogEntry
+                    // and in the final flush below.
                     var fullFile = new List<string>();
                     while (!sr.EndOfStream)
                     {
-                        // Each line is escaped as it is read, because the text is later emitted as
-                        // HTML.
-                        fullFile.Add(HtmlSafe(sr.ReadLine()));
+                        fullFile.Add(sr.ReadLine());
                     }
                     var leap = 0;
                     var printedlineCount = 0;
@@ -233,92 +301,61 @@
                     var waitingLines = new List<string>();
                     var textAgeMark = "";
 
-                    // leap counts lines from the end of the file, so output runs newest first. The
-                    // loop stops after RowsFromBottom printed lines or at the top of the file.
-                    // Continuation lines do not count toward RowsFromBottom.
-                    while (printedlineCount<vm.RowsFromBottom && leap<fullFile.Count())
-                    {
+                    // leap counts lines from the end of the file, so entries come out newest
+                    // first. With a filter, RowsFromBottom counts printed entries and their
+                    // continuation lines do not count. Without one, every line counts, including
+                    // those still waiting for their header, so the loop stops after exactly
+                    // RowsFromBottom lines or at the top of the file.
+                    while (leap < fullFile.Count)
+                    {
+                        var linesUsed = hasServerFilter ? printedlineCount : printedlineCount + waitingLines.Count;
+                        if (linesUsed >= vm.RowsFromBottom)
+                            break;
 
                         var rowLine = fullFile[fullFile.Count - leap - 1];
-                        if (hasServerFilter)
+                        string source;
+                        DateTime? lineTime;
+                        if (TryParseLogHeader(rowLine, out source, out lineTime))
                         {
-                            // With a filter, a line with more than five colon-separated fields is
-                            // treated as an entry header whose fifth field names its source.
-                            // Fields 0 and 1 are rejoined because the time itself contains a
-                            // colon.
-                            var splitLine = rowLine.Split(':');
-                            if (splitLine.Length > 5)
+                            // Without a filter every entry is printed. With one, only entries from
+                            // the chosen view model and marker entries are. Continuation lines
+                            // follow their header in file order: for a file H1, c1, c2, H2,
+                            // reading backwards prints H2, then collects [c2] and [c1, c2], then
+                            // prints H1, c1, c2.
+                            if (!hasServerFilter || source == vm.FilterOnSSVM || source == "MARK")
                             {
-                                if (splitLine[4] == vm.FilterOnSSVM ||  splitLine[4] == "MARK")
-                                {
-                                    var st = splitLine[0] + ":" + splitLine[1];
-                                    DateTime lineTime;
-                                    if (DateTime.TryParse(st,out lineTime))
-                                    {
-
-                                        string agemark = "";
-                                        var timespan = DateTime.Now - lineTime;
-                                        // Headings are written only when the age bucket changes,
-                                        // so newest-first output shows groups from recent to old.
-                                        // Any age from 60 minutes up to 2 days is labelled
-                                        // "Yesterday".
-                                        if ((timespan.TotalMinutes) < 5)
-                                            agemark = "Less than 5 minutes ago";
-                                        else if ((timespan.TotalMinutes) < 10)
-                                            agemark = "Less than 10 minutes ago";
-                                        else if ((timespan.TotalMinutes) < 30)
-                                            agemark = "Less than 30 minutes ago";
-                                        else if ((timespan.TotalMinutes) < 60)
-                                            agemark = "Less than 60 minutes ago";
-                                        else if ((timespan.TotalDays) < 2)
-                                            agemark = "Yesterday";
-                                        else
-                                            agemark = "Older than 2 days";
-
-                                        if (textAgeMark!=agemark)
-                                        {
-                                            text.AppendLine("<h2>" + agemark + "</h2><br/>");
-                                            textAgeMark = agemark;
-                                        }
-                                    }
-
-
-                                    text.AppendLine(rowLine + "<br/>");
-                                    printedlineCount++;
-                                    // Continuation lines are printed after their header in file
-                                    // order. For a file H1, c1, c2, H2, reading backwards prints
-                                    // H2, then collects [c2] and [c1, c2], then prints H1, c1, c2.
-                                    foreach (var l in waitingLines)
-                                    {
-                                        text.AppendLine(l + "<br/>");
-                                    }
-                                }
-                                // The buffer is cleared for matching and non-matching headers
-                                // alike, so continuation lines of filtered-out entries are
-                                // discarded.
-                                waitingLines.Clear();
-                                
-
+                                AppendLogEntry(text, rowLine, lineTime, waitingLines, ref textAgeMark);
+                                printedlineCount += hasServerFilter ? 1 : 1 + waitingLines.Count;
                             }
-                            else
-                            {
-                                // Inserting at the front restores file order while reading
-                                // backwards. Dropping the last element caps the buffer at the 20
-                                // lines nearest the header above them.
-                                waitingLines.Insert(0,rowLine);
-                                if (waitingLines.Count > 20)
-                                    waitingLines.RemoveAt(waitingLines.Count - 1);
-                            }
-                            
+                            // The buffer is cleared for matching and non-matching headers alike,
+                            // so continuation lines of filtered-out entries are discarded.
+                            waitingLines.Clear();
                         }
                         else
                         {
-                            text.AppendLine(rowLine + "<br/>");
-                            printedlineCount++;
+                            // Inserting at the front restores file order while reading backwards.
+                            // With a filter, dropping the last element caps the buffer at the 20
+                            // lines nearest the header above them. Without a filter nothing is
+                            // dropped; the line budget above bounds the buffer instead.
+                            waitingLines.Insert(0, rowLine);
+                            if (hasServerFilter && waitingLines.Count > 20)
+                                waitingLines.RemoveAt(waitingLines.Count - 1);
                         }
                         
                             
                         leap++;
+                    }
+
+                    // Without a filter, continuation lines whose header lies beyond the budget, and
+                    // lines above the first header in the file, are still written in file order
+                    // and without a heading, so the view holds all RowsFromBottom lines. With a
+                    // filter they are dropped, because the source of their entry is unknown.
+                    if (!hasServerFilter)
+                    {
+                        foreach (var l in waitingLines)
+                        {
+                            text.AppendLine(HtmlSafe(l) + "<br/>");
+                        }
                     }
 
                 }
